While the game starts up, ZCV tells other code only whether it is ready or not. A title or loading screen has nothing to draw a progress bar from, so a slow start looks the same as a stuck one, especially during the long wait on the player's own data.

Please let other code read how far startup has come, as a fraction from 0 to 1. It should rise as stages, steps and awaited data finish, never fall during one startup, reach 1 only when startup is complete, and return to 0 on a reset. Startup order and conditions must stay as they are.

The startup machine keeps its position in three private statics: state, subState and stateReady. The only thing it publishes about that position is isReady, a bool that turns true when the machine passes READY and turns false again in Reset. Code elsewhere in the program loops while ZCV.isReady is false, so I know waiting on that flag is the established pattern. It is enough to decide when to continue, but it says nothing about how much is left.

The need is most obvious in the MYDATA stage. Its step 12 sits on one condition that joins eight components with &&. If seven of them are ready and the eighth is slow, the outside world sees exactly what it sees when none are ready. The information exists inside that condition and is thrown away, because the expression collapses it to a single bool.

I want a read-only number next to isReady, called startupProgress, running from 0 to 1. A polled value fits how isReady is already used. An event would be the other candidate, but a static event on an object that lives across scenes would keep references to listeners from scenes that are gone unless each one unsubscribes. A screen that draws a bar every frame gains nothing from that, so I stay with a property that has a private setter.

The simplest formula would be state divided by the number of states. I reject it because the stages are very uneven: MYDATA holds far more work than MANAGER, so the bar would race and then freeze. Counting steps is better, and counting each awaited component in step 12 as its own unit is better still, since that is where several separate loads finish at different moments. The units are a count of finished work and not a time estimate, and the comment on startupProgress says so.

That gives a small table, STAGE_UNITS, in eZCV_STATE order: 4, 3, 7, 23, 2 and 1, which adds up to 40. The 23 for MYDATA is twelve creation steps, eight awaited components and three closing steps. The single unit for READY matters: while the machine stands in READY but has not passed it, the value is 39/40, or 0.975, so a full bar cannot show up before startup is really done.

Two stages do not map straight from subState to units. In FIRSTTIME_DATA, subState goes from 1 directly to 10 once the parser is ready. Read literally, that would look like ten finished steps when only two are. I give the number a name, FIRSTTIME_RESUME_STEP, use it both in the assignment and in the case label it leads to, and subtract it when counting. With 7 units from the two earlier stages, reaching that step gives 9/40, which is 0.225. I could renumber the later cases to close the gap, but that touches more of the machine for no gain in behaviour.

In MYDATA, step 12 stands for eight units instead of one. While the machine waits there, the count is 12 plus the number of ready components. After it, the count is subState plus 7. Those two meet exactly: all eight ready gives 12 + 8 = 20, and the next step gives 13 + 7 = 20, so there is no jump when the wait ends.

A concrete case: the machine is in MYDATA at step 12 and five of the eight components report ready. Under the present lines the condition is false, subState stays at 12 and a reader learns only that isReady is false. Under the new lines the condition is still false and subState still stays at 12, but startupProgress is (14 + 12 + 5) / 40, which is 0.775. When a sixth component finishes it becomes 32/40, or 0.8.

The value must not go backwards. INIT can return subState to an earlier step when it retries after a server error, so the raw count can drop from 3 to 1. That would take the bar from 0.075 down to 0.025. Taking the larger of the old and new values holds it at 0.075 until real progress passes it. Today neither situation can be told from the other by a caller. The same rule covers a component that briefly stops being ready during the step 12 wait.

There is a related trap at the end of a stage. If INIT gives up, subState can stand past its last case although the stage never finished. Counting it plainly would credit the whole stage. So a stage gets its full units only when its stateReady slot is true, and otherwise the count is capped one below the total. The slot also makes the handover smooth: a finished stage counts in full on the frame its slot is set, and the next stage starts from that same sum with subState at 0.

For step 12 I move the eight checks into GetMyDataReadyCount and let the machine go on when the count equals MYDATA_WAIT_COUNT. The alternative is to leave the condition alone and keep a second list of the same components for the progress value, and two such lists would drift apart. The result of the test is the same, since all eight must be true in both forms. The one difference is that every component is now asked each time instead of stopping at the first one that is not ready, and asked again when progress is computed. These look like plain state queries, though IsReady() on the stage clear data is a method and it is still worth checking that it has no side effects.

The update runs in Update, after the state switch and before the Escape handling. The place matters because the Escape block returns early when disableBackbutton is set, and progress must not depend on whether somebody pressed a key. Once state has reached MAX the method just sets 1 and returns, so the table is not summed again until Reset rewinds the machine. The components counted in step 12 are only touched while subState is 12, by which point the machine itself has already created them.

Start and Reset both rewind the machine, so both set the value to 0. Without that, the larger-value rule would keep a restarted game at 1 for its whole second startup. Since the title layer calls ZCV.Reset(), a return to the title leads to a fresh count from 0. On the first Update after that, step 0 of INIT completes and the value becomes 1/40, or 0.025. No existing public name changes, and isReady keeps its meaning.

A test should pin a few things down. After Reset the value is 0. Across a full startup it never decreases, stays below 1 while isReady is false, and is 1 once the Update that finishes startup has run. In the step 12 wait, each component that becomes ready raises it by 0.025, and the machine moves on only when all eight are ready. A server error and retry in INIT must leave the value where it was. It is also worth asserting that the table sums to 40, because whoever adds a step to a stage has to raise that stage's entry as well.

@@ -45,6 +45,13 @@
 	/// static startup state across scene loads.
 	/// </summary>
 	static public bool isReady = false;
+
+	/// <summary>
+	/// How far startup has come, from 0 to 1, for title and loading screens to poll. It never falls
+	/// during one startup, reaches 1 only after the machine has passed READY, and goes back to 0 in
+	/// Start and Reset. It counts finished units of work and is not an estimate of time.
+	/// </summary>
+	static public float startupProgress { get; private set; }
 
 	public static eLAYER startMenuLayer = eLAYER.MAX;	// 인박스 레이어에서 메뉴 연다고 설정해주면 그 레이어로 다이렉트로 연다.
 	public bool showPausePopup = true; // 타이틀을 나가고 들어와도 팝업창이 나타나지 않게함. 앱을 껐다 들어오면 팝업창이 나타나도록 함.
@@ -214,6 +221,113 @@
 	private static int subState = 0;
 	private static bool[] stateReady = new bool[(int)eZCV_STATE.MAX];
 
+	/// <summary>
+	/// FIRSTTIME_DATA runs FIRSTTIME_PARSER_STEPS steps for the parser and then continues at
+	/// FIRSTTIME_RESUME_STEP.
+	/// </summary>
+	private const int FIRSTTIME_PARSER_STEPS = 2;
+	private const int FIRSTTIME_RESUME_STEP = 10;
+
+	/// <summary>
+	/// The MYDATA step that waits for several components at once, and how many it waits for.
+	/// GetMyDataReadyCount must check exactly that many.
+	/// </summary>
+	private const int MYDATA_WAIT_STEP = 12;
+	private const int MYDATA_WAIT_COUNT = 8;
+
+	/// <summary>
+	/// Units of work per stage in eZCV_STATE order, used only for startupProgress. A step is one
+	/// unit, except that the MYDATA wait step counts one unit per awaited component. A stage that
+	/// gains a step needs its number raised here.
+	/// </summary>
+	private static readonly int[] STAGE_UNITS = new int[(int)eZCV_STATE.MAX]
+	{
+		4,							// INIT
+		3,							// FIXED_DATA
+		FIRSTTIME_PARSER_STEPS + 5,	// FIRSTTIME_DATA
+		15 + MYDATA_WAIT_COUNT,		// MYDATA
+		2,							// MANAGER
+		1,							// READY
+	};
+
+	/// <summary>
+	/// Recomputes startupProgress from state, subState and stateReady. INIT can step back when it
+	/// retries after a server error, so the larger value is kept.
+	/// </summary>
+	private void UpdateStartupProgress()
+	{
+		if(state == eZCV_STATE.MAX)
+		{
+			startupProgress = 1f;
+			return;
+		}
+
+		int done = GetStageUnitsDone();
+		int total = 0;
+		for(int i = 0; i < STAGE_UNITS.Length; ++i)
+		{
+			if(i < (int)state)
+				done += STAGE_UNITS[i];
+			total += STAGE_UNITS[i];
+		}
+
+		startupProgress = Mathf.Max(startupProgress, (float)done / total);
+	}
+
+	/// <summary>
+	/// Units finished inside the current stage. The full number is given only when the stage's
+	/// stateReady slot is set, because subState can also pass the last step when INIT gives up.
+	/// </summary>
+	private int GetStageUnitsDone()
+	{
+		int units = STAGE_UNITS[(int)state];
+		if(stateReady[(int)state] == true)
+			return units;
+
+		int done = subState;
+		switch(state)
+		{
+		case eZCV_STATE.FIRSTTIME_DATA:
+			if(subState >= FIRSTTIME_RESUME_STEP)
+				done = subState - FIRSTTIME_RESUME_STEP + FIRSTTIME_PARSER_STEPS;
+			break;
+		case eZCV_STATE.MYDATA:
+			if(subState == MYDATA_WAIT_STEP)
+				done = subState + GetMyDataReadyCount();
+			else if(subState > MYDATA_WAIT_STEP)
+				done = subState + MYDATA_WAIT_COUNT - 1;
+			break;
+		}
+
+		return Mathf.Min(done, units - 1);
+	}
+
+	/// <summary>
+	/// Counts the ready components among those MYDATA waits for. Valid only from MYDATA_WAIT_STEP
+	/// on, when all of them have been created.
+	/// </summary>
+	private int GetMyDataReadyCount()
+	{
+		int count = 0;
+		if( squadData.isReady == true )
+			++count;
+		if( myPrisonerDataController.isReady == true )
+			++count;
+		if( myStageClearDataManager.IsReady() == true )
+			++count;
+		if( flc.isReady == true )
+			++count;
+		if( questManager.isReady == true )
+			++count;
+		if( recordManager.isReady == true )
+			++count;
+		if( inboxManager.isReady == true )
+			++count;
+		if( myUserInfo.isReady == true )
+			++count;
+		return count;
+	}
+
 	static public string GetSceneStr(ZCV.eSCENE scene)
 	{
 		return STR_SCENE[(int)scene];
@@ -281,6 +395,7 @@
 			stateReady[i] = false;
 
 		state = eZCV_STATE.INIT;
+		startupProgress = 0f;
 
 		Application.RegisterLogCallback(HandleLog);	
 
@@ -444,6 +559,9 @@
 				NGUIDebug.Clear();
 			break;
 		}
+
+		// Done before the Escape handling, which can return early.
+		UpdateStartupProgress();
 
 		// Escape is ignored while disableBackbutton is set, and LoadScene sets it. Scene checks
 		// use Contains on names from GetSceneStr, so menu and game match any loaded scene name
@@ -667,10 +785,10 @@
 			break;
 		case 1:
 			if( firsttimeParser.IsReady() == true)
-				subState = 10;
-			break;
-
-		case 10:
+				subState = FIRSTTIME_RESUME_STEP;
+			break;
+
+		case FIRSTTIME_RESUME_STEP:
 			{
 				if( adminDataManager == null)
 					adminDataManager = NetSing.m.adminDataManager;
@@ -938,7 +1056,7 @@
 				++subState;
 			}
 			break;
-		case 12:
+		case MYDATA_WAIT_STEP:
 			if(debugEnable)
 			{
 				NGUIDebug.Log("squad: " + squadData.isReady + " prsion: " + myPrisonerDataController.isReady + " stage: " + myStageClearDataManager.IsReady()
@@ -946,12 +1064,9 @@
 				NGUIDebug.Log(" pushManager: " + pushManager.isReady + " inboxManager: " + inboxManager.isReady + " myUserInfo: " + myUserInfo.isReady + " pushManager: " + pushManager.isReady);
 			}
 
-			// Progress waits on these eight components, and heroData is initialized only after all
-			// of them are ready.
-			if( squadData.isReady == true && myPrisonerDataController.isReady == true && myStageClearDataManager.IsReady() == true
-				&& flc.isReady == true && questManager.isReady == true
-				&& recordManager.isReady == true && inboxManager.isReady == true && myUserInfo.isReady == true 
-			    )
+			// The stage goes on only when all eight components are ready, and heroData is
+			// initialized after that.
+			if( GetMyDataReadyCount() == MYDATA_WAIT_COUNT )
 				++subState;
 			break;
 		case 13:
@@ -1029,6 +1144,7 @@
 		GS.DestroySingleton();
 
 		ZCV.isReady		= false;
+		startupProgress	= 0f;
 		subState		= 0;
 		state			= eZCV_STATE.INIT;
 		startMenuLayer	= eLAYER.MAX;
